When a setup value has no localized description, the same warning goes to the log each time its description is read, so one missing text can bury other entries. The warning should appear only once per view model, and the description handed to the binding should stay as it is.

The description getter asks the edit state for its text, logs a warning if that text is null or empty, and then returns it anyway. Nothing remembers that the warning has been given, so the log grows with the number of reads rather than with the number of missing texts. A binding may read a property again whenever a view is rebuilt or a change is notified, so the repeats probably pile up during ordinary use. The warning concerns a translation gap, and hearing about it once is enough.

I keep the memory in a private bool on the view model, because the edit state is fixed at construction and one instance therefore stands for one value. A static set of names already reported would also silence repeats across instances, but it would need a reliable key, and LocalizedName is display text that two values could share. Moving the check to the constructor would log for values whose description nobody reads, and would call the LocalizedName property before a derived constructor has run. CoatData, LinkageData, RemoteActionData and TransmitterValueBaseViewModelBase all derive from this class, so that is a real concern.

Take an edit state whose description is an empty string, read three times. At present that gives three identical warnings and three empty strings; afterwards it gives one warning and the same three empty strings. With a description such as "Coat weight" there is no warning either way and the text comes back unchanged. I also fetch the description once per read into a local, so the value tested is the value returned, where today the edit state is asked twice.

The flag is set after the log call, so a failure while building the message does not use up the single warning. It is never reset: a text that appears and later vanishes again is not reported a second time, which I accept for simplicity. A test should pin down one warning over several reads of a null and of an empty description, the unchanged return value each time, and a separate warning from a second instance.

@@ -17,6 +17,11 @@
     public class EditStateBaseViewModel : ViewModelBase
     {
         private readonly IEditState m_EditState;
+
+        // Set once the missing description has been logged, so that further reads of
+        // LocalizedDescription do not repeat the warning.
+        private bool m_MissingDescriptionLogged;
+
         protected EditStateBaseViewModel(IEditState editState) : base("")
         {
             m_EditState = editState;
@@ -51,14 +56,16 @@
                     return "LocalizedDescription";
                 }
                 
-                // A missing description is only logged, on every read of this getter, and the null
-                // or empty value is still returned to the binding.
-                if (string.IsNullOrEmpty(m_EditState.LocalizedDescription))
+                // A missing description is only logged, once per view model, and the null or empty
+                // value is still returned to the binding on every read.
+                string description = m_EditState.LocalizedDescription;
+                if (string.IsNullOrEmpty(description) && !m_MissingDescriptionLogged)
                 {
                     s_BaseLog.LogWarning(string.Format("LocalizedDescription missing for {0}", LocalizedName));
+                    m_MissingDescriptionLogged = true;
                 }
-                
-                return m_EditState.LocalizedDescription; 
+
+                return description;
             }
         }
 
